The title-menu tests leave parts of their own claims untried. The instructions/credits test is named as if D, S and Escape each lead back to the menu from both screens, but it tries only three of the six pairs: D and S on instructions, Escape on credits. The clear-save test never checks that holding only part of Q, W, O, P keeps the save. The Alt+F4 test never checks that Alt or F4 alone leaves the game running. Each untried case is one a regression could break unnoticed. Please cover these cases without loosening any existing test.

The file drives a fresh game through the splash and title menu with simulated key presses and reads private state by name. Three of its tests make claims in their names or comments that are only partly exercised, and I want each claim backed by a direct check.

The first is InstructionsAndCreditsGoBackToTheMenuWithDSOrEscape. It opens instructions with Choose(1) and presses D. It opens credits with Choose(3) and presses Escape. It opens instructions again and presses S. Its comment admits this, saying each of the three keys returns to the menu, but each key is tried on one screen only. So today, Escape on instructions, and D or S on credits, are never pressed. If the credits screen stopped listening for D, the test would stay green. The test name reads as "both screens, all three keys", so the missing three combinations are a real gap.

I do not want to rewrite that Fact into something else, because it also shows a chained walk: instructions, menu, credits, menu, instructions, menu. That walk is a check of its own and must stay. Instead I add an xUnit Theory beside it. It takes the menu entry, the expected state name and the key, with six InlineData rows covering entries 1 and 3 against D, S and Escape. The state names "instructions" and "Credits" are the exact strings the Fact already compares against, including the lowercase first letter of instructions. Keys is an enum, so Keys.D and the others are constants that can sit in an attribute. Xunit and Microsoft.Xna.Framework.Input are already imported, so nothing new is needed.

Each row opens the screen, asserts the state, presses the key and asserts Menu. It then opens the same screen a second time and leaves it again with the same key. That second round pins down that the way back leaves the menu usable, not merely in a state named Menu. Choose already works from wherever select happens to be, since the Fact calls Choose(3) right after returning from instructions. For example, the row (3, "Credits", Keys.D) under the present tests is never run. Under the Theory it expects "Credits", then "Menu", then "Credits", then "Menu". The row (1, "instructions", Keys.Escape) is likewise new.

The second gap is in ClearSaveAsksFirstThenQWOPDeletesTheSave. Its comment says all four keys are held at once for three frames, and that D alone answered no and kept the file. What it never shows is the middle ground: three of the four letters held together. A chord check that degraded into "any of Q, W, O, P" would delete the save on a single key, and no test would notice.

I add a Theory with one row per missing key. Each row builds the list Q, W, O, P, removes the missing one, and holds the remaining three with the same timing the Fact uses: Hold, Step(3), Release, Step(). It then asserts the save file still exists and the game is still in DeleteSave, meaning the question is still open. Finally it presses D and expects Menu with the file still present, matching the Fact's "D answers no" path. The harness setup is the same WriteSave call with new bool[30], true and 43, so a save exists before the menu opens. The save path is the same Path.Combine("LaserCatSave", "LaserCatSave.txt").

Hold is called in the existing code with four and with two arguments, and Release with four. That makes them almost certainly params Keys[] methods, so passing held.ToArray() from a List<Keys> works without LINQ. Taking Keys.P as the example, today nothing holds Q, W and O without P. Under the new case, after four frames the state should still read "DeleteSave" and File.Exists on the save should still be true.

Asserting that the state stays DeleteSave is stricter than only checking the file. I choose it on purpose. If three keys silently answered the question and returned to Menu, the save would survive, but the behaviour would still differ from "nothing happens until all four are down". The D press afterwards then proves the question was truly still open.

I also adjust the Fact's comment slightly. It currently contrasts the four-key hold only with D alone, and after this change the partial holds are covered too. The comment should point there so it does not read as the only negative case.

The third gap is AltF4Quits. It hooks Game.Exiting, holds LeftAlt and F4 together, steps two frames and asserts exited. Nothing checks that each half of the chord alone is harmless. A check that looked only at F4 would pass the existing test and quit the game whenever a player touched F4.

So I add a Theory over Keys.LeftAlt and Keys.F4. Each row hooks Exiting the same way, holds the single key for the same two frames without TakeControl, releases it and asserts exited is false. I deliberately assert nothing about State here. Two frames into the splash the game is probably still in Start, but the existing file only pins that right after construction, and I do not want to add a guess.

Finally, the header comment describes the Fact-style tests only. I extend it by one sentence saying that some cases are Theories repeated for each key, so a reader expecting one test per behaviour is not surprised by the InlineData rows.

No existing assertion is removed or weakened. BuyDoesNothingOnPcAndNothingCanBeBought, with its trial-mode checks, is left exactly as it is, and so is the exit-question test.

@@ -3,7 +3,8 @@
  * private fields such as select, found_control and currentGameState by name. Most tests first call
  * TakeControl to pass the splash and wait for the save device, then Choose to move to a menu entry
  * and press Enter. The files checked on disk, lasercatconfig.txt and the save in LaserCatSave, lie
- * in the harness's scratch folder.
+ * in the harness's scratch folder. Where a rule names several keys, a Theory repeats the case once
+ * for each key, so every key is tried on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,7 +67,8 @@
                 h.Choose(1);
                 Assert.Equal("instructions", h.State);
                 // D leaves instructions here, Escape leaves credits and S leaves instructions
-                // again, so each of the three keys returns to the menu.
+                // again, so each of the three keys returns to the menu at least once; the theory
+                // below tries every key on both screens.
                 h.Press(Keys.D);
                 Assert.Equal("Menu", h.State);
                 h.Choose(3);
@@ -79,6 +81,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "instructions", Keys.D)]
+        [InlineData(1, "instructions", Keys.S)]
+        [InlineData(1, "instructions", Keys.Escape)]
+        [InlineData(3, "Credits", Keys.D)]
+        [InlineData(3, "Credits", Keys.S)]
+        [InlineData(3, "Credits", Keys.Escape)]
+        public void EachBackKeyLeavesEachInfoScreen(int entry, string screen, Keys key)
+        {
+            using (var h = new GameHarness())
+            {
+                h.TakeControl();
+                h.Choose(entry);
+                Assert.Equal(screen, h.State);
+                h.Press(key);
+                Assert.Equal("Menu", h.State);
+                // The same entry opens the screen again, so the way back leaves the menu usable.
+                h.Choose(entry);
+                Assert.Equal(screen, h.State);
+                h.Press(key);
+                Assert.Equal("Menu", h.State);
+            }
+        }
+
         [Fact]
         public void ClearSaveAsksFirstThenQWOPDeletesTheSave()
         {
@@ -96,7 +122,7 @@
 
                 h.Choose(5);
                 // All four keys are held at once for three frames; D alone, above, answered no and
-                // kept the file.
+                // kept the file, and the theory below shows three of the four keep it too.
                 h.Hold(Keys.Q, Keys.W, Keys.O, Keys.P);
                 h.Step(3);
                 h.Release(Keys.Q, Keys.W, Keys.O, Keys.P);
@@ -105,6 +131,33 @@
                 Assert.False(File.Exists(save));
                 // With the save gone, show_intro is on again.
                 Assert.True(h.Get<bool>("show_intro"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Q)]
+        [InlineData(Keys.W)]
+        [InlineData(Keys.O)]
+        [InlineData(Keys.P)]
+        public void ClearSaveKeepsTheSaveWhenOneOfQWOPIsMissing(Keys missing)
+        {
+            using (var h = new GameHarness(folder => GameHarness.WriteSave(folder, new bool[30], true, 43)))
+            {
+                string save = Path.Combine("LaserCatSave", "LaserCatSave.txt");
+                h.TakeControl();
+                h.Choose(5);
+                var held = new List<Keys> { Keys.Q, Keys.W, Keys.O, Keys.P };
+                held.Remove(missing);
+                h.Hold(held.ToArray());
+                h.Step(3);
+                h.Release(held.ToArray());
+                h.Step();
+                // Three of the four keys neither delete the save nor answer the question.
+                Assert.Equal("DeleteSave", h.State);
+                Assert.True(File.Exists(save));
+                h.Press(Keys.D);
+                Assert.Equal("Menu", h.State);
+                Assert.True(File.Exists(save));
             }
         }
 
@@ -143,6 +196,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.LeftAlt)]
+        [InlineData(Keys.F4)]
+        public void AltOrF4AloneDoesNotQuit(Keys key)
+        {
+            using (var h = new GameHarness())
+            {
+                bool exited = false;
+                h.Game.Exiting += (sender, args) => exited = true;
+                // Held for the same two frames that are enough for Alt+F4 above.
+                h.Hold(key);
+                h.Step(2);
+                h.Release(key);
+                Assert.False(exited);
+            }
+        }
+
         // The PC build (pc_test) never offers Buy, even when the stand-in answers "trial, nobody signed in"
         [Fact]
         public void BuyDoesNothingOnPcAndNothingCanBeBought()
